The window that reports a finished furniture creation can only ever report one piece. When several pieces are finished together, the player learns about just one, unless the whole window is closed and opened again for each of the others. Let the window take several finished pieces at once and present them in turn: OK or the back key moves to the next piece, each with its own details and congratulation, and only after the last does OK do what it does today. A window given a single piece must behave exactly as it does now.

The window is built around one furniture id. SetFurniture takes a single int, looks it up in furnitureData and fills in the display, and nothing in the window remembers that anything else could be waiting. OK and the back key both go straight to the ButtonCommandComponent on the OK button, so the first confirmation always runs that command. A caller with three finished pieces has to pick one or bring the window up three times.

What is needed is a little memory of what is still to be shown, plus a check of it at the two places where the player confirms. I keep the waiting ids in a queue, because the order the caller gives is the order the player should see. The first piece is shown at once and the rest go into the queue. Each OK or back key takes one off until the queue is empty, and from then on the existing command runs as it does today.

An obvious alternative is a caller that calls SetFurniture again after each confirmation. That does not work well here: OK runs its command directly, so the caller would have to intercept the button, and the focus and the effect are both set up in Start, which runs only once. Another option is to list every piece in one view, but the window has one name, one icon and one status preview, so that would mean a new layout. Stepping through the pieces uses the window as it is.

SetFurniture stays public with the same signature, since the window factory creates this window from its resource path and takes the component from it, and probably sets the id right after. Its current body moves to a private ShowFurniture, and SetFurniture becomes a clear of the queue followed by that call. The clear matters: if someone sets a list and then a single piece, the single piece should be all there is. The list goes through a new public method, SetFurnitureList, which takes an IList<int> and hands its first id to SetFurniture.

Unknown ids need a decision. Today an id missing from the data leaves the labels and icon at their prefab content. For a later piece in a list that would be worse, because the labels would still show the piece before it while the preview belongs to another. So ids after the first are queued only if furnitureData finds them. The first id is treated as a lone id is treated now. An empty list has nothing to report, so I document that at least one id is required and let the index access fail rather than show a blank window.

Moving to the next piece has to refresh more than the texts. The focus covers the preview's focus objects, and those may change with the furniture, so I rebuild the focus after filling in the new piece, in the same order Start relies on. One thing has to be checked: a pad press probably reaches the window through the focus object itself, and rebuilding the focus replaces that object in the middle of the press. It also has to be checked that the status preview accepts a second SetInfo cleanly.

The congratulation is created inline in Start with autoDestroy turned off, so it stays after it has played. Playing it again for each piece without care would pile up one leftover effect per piece under the window. I move it into its own method, remember the UIEffect and destroy the previous one before creating the next. For the first call there is nothing to destroy, so Start plays the effect with the same name and zero arguments as before.

In OnChildClick only the OK button may advance. The handler receives the clicked object, so I compare it with the label's parent, and any other child button still goes to its own command even while pieces wait. The back key already stands for OK, so it makes the same check without a comparison. When nothing is waiting, both fall through to the existing lines.

Take ids 4, 7 and 9, all in the data. Today only one can be given, say SetFurniture(4), and the first OK runs the window command. With the list, 4 appears, the first OK shows 7, the second shows 9, and the third runs the command. If 7 is not in the data, the queue holds only 9, so the second OK already runs the command. With SetFurniture(4) alone the queue is empty and the first OK runs the command, exactly as now.

A test should pin down those counts for both OK and the back key, that a different child button runs its command while pieces wait, that SetFurniture after a list drops the remaining pieces, and that only one congratulation effect is left under the window after stepping through, allowing a frame for Destroy. The comment at the top of the file also says the back key runs the command directly, so it needs to mention the waiting pieces.

@@ -4,7 +4,8 @@
  * must run first. SetFurniture fills in the message, name, icon and status preview for a furniture
  * id. Start sets the fixed texts and builds keyboard or pad focus over the OK button and the
  * preview. It also starts a congratulation effect. Clicks on child buttons run their
- * ButtonCommandComponent, and the back key runs the OK button's command directly.
+ * ButtonCommandComponent, and the back key runs the OK button's command directly. While pieces
+ * given to SetFurnitureList are still waiting, OK and the back key show the next one instead.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 
 		private UIFocusableComponent m_focus;
 
+		private UIEffect m_effect;
+
+		// Furniture ids that are still to be shown after the current one.
+		private readonly Queue<int> m_pending_ids = new Queue<int>();
+
 		/// <summary>
 		/// Awake this instance.
 		/// </summary>
@@ -72,6 +78,45 @@
 		/// </summary>
 		/// <param name="id">Identifier.</param>
 		public void SetFurniture(int id)
+		{
+			this.m_pending_ids.Clear();
+			this.ShowFurniture(id);
+		}
+
+		/// <summary>
+		/// Sets furniture finished together. The first is shown now, the others one by one on OK.
+		/// </summary>
+		/// <param name="ids">Identifiers, at least one.</param>
+		public void SetFurnitureList(IList<int> ids)
+		{
+			this.SetFurniture(ids[0]);
+			for (int i = 1; i < ids.Count; ++i) {
+				// An id that is not in the furniture data would leave the previous name and icon up.
+				if (GlobalResources.GLOBAL_RESOURCES.furnitureData.Find(ids[i]) != null) {
+					this.m_pending_ids.Enqueue(ids[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the next waiting furniture. Returns false if there is none.
+		/// </summary>
+		private bool ShowNextFurniture()
+		{
+			if (this.m_pending_ids.Count == 0) {
+				return false;
+			}
+			this.ShowFurniture(this.m_pending_ids.Dequeue());
+			this.UpdateFocusObjects();
+			this.PlayCongratulation();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the furniture.
+		/// </summary>
+		/// <param name="id">Identifier.</param>
+		private void ShowFurniture(int id)
 		{
 			FurnitureElement furniture = GlobalResources.GLOBAL_RESOURCES.furnitureData.Find(id);
 			// If the id is not in the furniture data, the labels and icon keep their prefab
@@ -99,11 +144,22 @@
 			// Focus is built after the status preview has its info, so the preview's focus objects
 			// are included.
 			this.UpdateFocusObjects();
-			UIEffect effect = UIEffect.Create();
-			effect.transform.parent = this.transform;
-			effect.AddEffect(delegate(EffectController result) {
-				// Turning off autoDestroy keeps the effect after it plays. It is parented to the
-				// window, so it goes away when the window is destroyed.
+			this.PlayCongratulation();
+		}
+
+		/// <summary>
+		/// Plays the congratulation effect, replacing the one played before.
+		/// </summary>
+		private void PlayCongratulation()
+		{
+			if (null != this.m_effect) {
+				GameObject.Destroy(this.m_effect.gameObject);
+			}
+			this.m_effect = UIEffect.Create();
+			this.m_effect.transform.parent = this.transform;
+			this.m_effect.AddEffect(delegate(EffectController result) {
+				// Turning off autoDestroy keeps the effect after it plays. It goes away when the
+				// next one replaces it, or with the window, which is its parent.
 				result.autoDestroy = false;
 			}, "UMCongratulations", 0f, 0f);
 		}
@@ -114,6 +170,10 @@
 		/// <param name="component">Component.</param>
 		public override void OnChildClick(GameObject component)
 		{
+			// Only the OK button moves on to the next furniture.
+			if (component == this.m_ok_button_label.transform.parent.gameObject && this.ShowNextFurniture()) {
+				return;
+			}
 			ButtonCommandComponent command = (ButtonCommandComponent)component.GetComponent<ButtonCommandComponent>();
 			if (null != command) {
 				command.Execute();
@@ -125,6 +185,9 @@
 		/// </summary>
 		public override void OnBackKey()
 		{
+			if (this.ShowNextFurniture()) {
+				return;
+			}
 			// The OK button must carry a ButtonCommandComponent. Otherwise GetComponent returns
 			// null and Execute throws.
 			this.m_ok_button_label.transform.parent.gameObject.GetComponent<ButtonCommandComponent>().Execute();
